The lookups that return collections of complete financing tables hand back every row the procedure yields, active or not. Each returned table says whether it is active, but a screen that should offer only usable tables has to sift the result itself, and each such screen has to remember to do so. Let callers ask these lookups for active tables only: the general one by category, the simulation one, and both consignment ones. Callers that do not ask must keep getting exactly what they get today, and the stored procedures must receive the same arguments as before.

Four lookups share one shape. Each packs its arguments, calls AcessoTabelasJD.ObterRegistros, walks Tables[0] and adds whatever PreencherDataSetTabelaFinanciamento returns for each row. Nothing between the mapper and the Add looks at the mapped object, so an inactive table that the procedure returns ends up in the collection next to the active ones. The caller has no way to say that it does not want it.

The information needed is already at hand. The mapper sets Ativo by comparing the text of TFATIVO with Constantes.CondicaoSim, and it does so for every row, without checking first whether the column exists. Any procedure that feeds these four lookups therefore already has to return TFATIVO, otherwise the call would fail today. A filter on that flag asks nothing new of the database.

One alternative is to send the wish to the procedure as another value in objvalues. That would be the place to filter if the procedures were being revised, but their parameter lists are a contract with the database. An extra value without a matching parameter would probably make the call fail. I keep the argument arrays exactly as they are and filter the rows after they come back. The cost is that inactive rows still travel from the server, which seems acceptable for lists of this kind.

The other alternative is to leave the sifting to whoever calls. That is the present situation, and it spreads one rule over several places, each of which can forget it. The dispatcher already decides what TFATIVO means, so it is the natural place to act on it as well. I do not want a second reading of the raw column either: the filter should use the mapped Ativo, so that one comparison defines an active table both for the property and for the filter.

For the interface I choose an optional boolean, pSomenteAtivas, defaulting to false and placed last on each of the four methods. The class already uses this style: pCodigoClubeBeneficios on the consignment lookup is optional with a default of 0. Separate methods with their own names would double the number of lookups for a single yes or no. With the default at false, a call that does not mention the option returns every row, as it does now.

The two methods named ConsultarTabelasFinanciamento deserve a check, because optional parameters can make overloads ambiguous. Here the first takes an int as its first argument and the second takes a string, and their second arguments are swapped in the same way. A call such as ConsultarTabelasFinanciamento(1, "10", 200, true) can only bind to the category version. The business class calls all four methods positionally with the arguments they have today, and those calls keep compiling and keep their meaning.

The consignment lookup now has two optional parameters in a row. A caller that wants active tables but has no benefit club has to write pSomenteAtivas: true by name, or pass 0 explicitly first. Passing true directly after pTaxa does not compile, since a bool does not convert to the int pCodigoClubeBeneficios, so the slip cannot go unnoticed. The club code is still always sent as the sixth value, and the new option is never sent.

Putting the condition into four copies of the same loop would invite them to drift apart. I move the loop into one private method, PreencherTabelasFinanciamento, which takes the DataSet and the option. It maps each row and adds it when the option is off or when Ativo is true. Rows are visited in the same order as before, so the active ones keep their relative order. Zero rows still give an empty collection, and so does a result in which every table is inactive when only active ones are wanted.

Take ConsultarTabelasFinanciamento(1, "10", 200) and suppose the procedure returns three rows with TFATIVO "S", "N" and "S", with "S" being the value of Constantes.CondicaoSim, which is probably so. Today the collection has three items, the second with Ativo false. With the option left at its default it still has those three. With pSomenteAtivas set to true it has two, the first and the third.

Now suppose the second row has a null TFATIVO. Convert.ToString turns DBNull into an empty string, the comparison is false, and Ativo is false. Today that table is returned and marked inactive. With the option on it is left out, because only an explicit yes counts as active. I note this beside the Ativo assignment, so that anyone who later changes the comparison knows that it also decides what the filter drops.

Because the filter looks at the mapped object, an inactive row is mapped in full before it is dropped. If such a row has a null TFCODPROD, Convert.ToInt32 throws, with the option on or off. Testing TFATIVO before mapping would avoid that, but it would also hide broken data depending on a flag and repeat the meaning of the column in a second place. I prefer the same failure in both cases, and the comment on the new method says so.

Tests should pin down the mixed result: three items by default, two with the option on, in the original order. They should also cover a null TFATIVO, a result with only inactive rows, and the objvalues sent by the consignment lookup, which must still hold six values whatever the option is. Since the calls go through AcessoTabelasJD, this probably needs a test database or a substitute for that object, which still has to be checked. The business class hands its own arguments straight on, so it needs a small follow-up before screens can use the option; until then they behave as they do now.

@@ -59,39 +59,29 @@
         /// <summary>
         /// Returns full rows for one category, promotora and employer; zero rows give an empty
         /// collection. Like the other queries in this class, it reads Tables[0] without checking
-        /// that a table came back.
-        /// </summary>
-        public TabelasFinanciamento ConsultarTabelasFinanciamento(int pCategoria, string pCodigoPromotora, int pCodigoEmpregador)
+        /// that a table came back. With pSomenteAtivas, inactive tables are left out; by default
+        /// every row is returned.
+        /// </summary>
+        public TabelasFinanciamento ConsultarTabelasFinanciamento(int pCategoria, string pCodigoPromotora, int pCodigoEmpregador, bool pSomenteAtivas = false)
         {
             object[] objvalues = new object[] { pCategoria, pCodigoPromotora, pCodigoEmpregador };
             DataSet dsTabFin = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_CONSULTA, ref objvalues);
 
-            TabelasFinanciamento oTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabFin.Tables[0].Rows)
-            {
-                oTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return oTabelasFinanciamento;
+            return PreencherTabelasFinanciamento(dsTabFin, pSomenteAtivas);
         }
         /// <summary>
         /// Simulation overload filtering by promotora, employer, state code, year and term. It uses
         /// the full mapper, so this procedure must return every column the mapper reads
-        /// unconditionally.
-        /// </summary>
-        public TabelasFinanciamento ConsultarTabelasFinanciamento(string pCodigoPromotora, int pCodigoEmpregador, String pUF, int pAno, int pPrazo)
+        /// unconditionally. With pSomenteAtivas, inactive tables are left out; by default every
+        /// row is returned.
+        /// </summary>
+        public TabelasFinanciamento ConsultarTabelasFinanciamento(string pCodigoPromotora, int pCodigoEmpregador, String pUF, int pAno, int pPrazo, bool pSomenteAtivas = false)
         {
 
             object[] objvalues = new object[] { pCodigoPromotora, pCodigoEmpregador, pUF, pAno, pPrazo };
             DataSet dsTabFin = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_CONSULTA, ref objvalues);
 
-            TabelasFinanciamento oTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabFin.Tables[0].Rows)
-            {
-                oTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return oTabelasFinanciamento;
+            return PreencherTabelasFinanciamento(dsTabFin, pSomenteAtivas);
         }
         /// <summary>
         /// Only CodigoTabela and NomeTabela are filled, from TFCODTAB and TFNOMETAB. ID, term,
@@ -157,37 +147,29 @@
         /// <summary>
         /// pCodigoClubeBeneficios defaults to 0 and is always sent as the sixth value. Callers that
         /// omit it still pass zero to the procedure; the parameter is never left out.
+        /// pSomenteAtivas is never sent: it leaves inactive tables out of the returned collection.
+        /// To set it without a benefit club, pass it by name.
         /// </summary>
         public TabelasFinanciamento ConsultarTabelasFinanciamentoConsignado(
             string pCodigoPromotora, int pCodigoEmpregador,
-            int pTipoDeProposta, int pPrazo, double pTaxa, int pCodigoClubeBeneficios = 0)
+            int pTipoDeProposta, int pPrazo, double pTaxa, int pCodigoClubeBeneficios = 0,
+            bool pSomenteAtivas = false)
         {
             object[] objvalues = new object[] { pCodigoPromotora, pCodigoEmpregador, pTipoDeProposta, pPrazo, pTaxa, pCodigoClubeBeneficios };
             DataSet dsTabFin = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_CONSIGNADO, ref objvalues);
 
-            TabelasFinanciamento oTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabFin.Tables[0].Rows)
-            {
-                oTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return oTabelasFinanciamento;
+            return PreencherTabelasFinanciamento(dsTabFin, pSomenteAtivas);
         }
         // Para consulta de um código de tabela específico
-        public TabelasFinanciamento ConsultarCodigoTabelaFinanciamentoConsignado(string pCodigoTabela, string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo)
+        public TabelasFinanciamento ConsultarCodigoTabelaFinanciamentoConsignado(string pCodigoTabela, string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo, bool pSomenteAtivas = false)
         {
             // Same full-row mapping as the consignment lookup, but with the table code first and
-            // no rate or benefit club. The result is still a collection, not a single item.
+            // no rate or benefit club. The result is still a collection, not a single item, and
+            // it is empty when pSomenteAtivas is set and the table is inactive.
             object[] objvalues = new object[] { pCodigoTabela, pCodigoPromotora, pCodigoEmpregador, pTipoDeProposta, pPrazo };
             DataSet dsTabFin = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_CONSIGNADO_CODTAB, ref objvalues);
 
-            TabelasFinanciamento oTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabFin.Tables[0].Rows)
-            {
-                oTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return oTabelasFinanciamento;
+            return PreencherTabelasFinanciamento(dsTabFin, pSomenteAtivas);
         }
 
         /// <summary>
@@ -279,6 +261,26 @@
         #endregion
 
         #region Métodos internos
+
+        /// <summary>
+        /// Maps the rows of the first result table in the order the procedure returned them. With
+        /// pSomenteAtivas, tables whose Ativo is false are left out. An inactive row is still
+        /// mapped before being dropped, so a null number or date in it throws either way.
+        /// </summary>
+        private TabelasFinanciamento PreencherTabelasFinanciamento(DataSet pDataSet, bool pSomenteAtivas)
+        {
+            TabelasFinanciamento oTabelasFinanciamento = new TabelasFinanciamento();
+            foreach (DataRow dr in pDataSet.Tables[0].Rows)
+            {
+                TabelaFinanciamento oTabFinanc = PreencherDataSetTabelaFinanciamento(dr);
+                if (!pSomenteAtivas || oTabFinanc.Ativo)
+                {
+                    oTabelasFinanciamento.Add(oTabFinanc);
+                }
+            }
+
+            return oTabelasFinanciamento;
+        }
 
         /// <summary>
         /// Maps one full financing row. Every column read without an ExisteCampo check must be
@@ -312,6 +314,8 @@
 
             oTabFinanc.CodigoProduto = Convert.ToInt32(dr["TFCODPROD"]);
             oTabFinanc.CodigoProdutoExterno = Convert.ToString(dr["TFCODPRDEXT"]);
+            // PreencherTabelasFinanciamento filters on this flag: any TFATIVO other than
+            // Constantes.CondicaoSim, null included, counts as inactive there.
             oTabFinanc.Ativo = Convert.ToString(dr["TFATIVO"]) == Constantes.CondicaoSim;
             // Calculation type is read as an integer and formalization as a string, each passed to
             // the same-named TiposConsig converter used when writing, here taking the stored
